Finishes whose name combines brushing or antiquing with another treatment lose half of their description in the thumbnail. "Flamed and brushed" looks exactly like plain flamed, while "Tumbled and brushed" looks exactly like plain brushed, so people picking by picture cannot tell them apart. A mixed name like these should show the other treatment with visible brushing over it. Names that mention only brushing or antiquing, and names that mention neither, should look as they do now. Thumbnails already on disk may stay as they are; finishes drawn from now on get the combined look.

The picture is chosen by a chain of substring tests on the lower-cased name, and the first test that passes is the only one that draws. That suits a name describing a single treatment. Brushing is different, because it is commonly done as a second pass over a surface that has already been worked. In the present chain it is just one more alternative, so it either wins outright or vanishes.

Which of the two happens depends only on position. The brush and antique test sits after polish, hone, leather, flame, sandblast, shot and bush, so any of those hides the brushing. It sits before saw, tumble, split, riven and aggregate, so there the brushing hides the other treatment. The existing comment even records that "Flamed and brushed" gets the flame speckle. Neither outcome is wrong as a tie-break, but both drop something the name states plainly.

Reordering the tests cannot solve this, since it only changes which half is lost. Calling the existing line pattern after another one does not work either: each pattern paints the whole square, so the second would cover the first. What is missing is a drawing step that leaves the ground alone and puts only brush marks on top of it.

I therefore take brushing out of the competition. Whether the name mentions brush or antique is worked out once, before the chain. The chain then looks for every other treatment first, and the brush case moves to just above the default. If it is reached there, nothing else in the name matched, so it draws the same horizontal lines with the same arguments as today and clears the flag. If the flag is still set once the chain is done, another treatment has supplied the ground and the strokes go over it.

Take "Flamed and brushed". Today the flame test passes, the speckle is drawn on a base of 136, and that is all. With the new order the flame test still passes with the same arguments, the flag remains set, and strokes are laid over the speckle. "Tumbled and brushed" changes more: today the brush test comes first and gives horizontal lines in grey 134, with no stones at all. Afterwards the tumble test is the first to match, so the cobbles are drawn and then brushed. Plain "Brushed" matches nothing else, reaches the line pattern with 134 and true, and gets no strokes on top.

The strokes have to read on quite different greys, so one solid shade is a poor choice. Grey 134, which the plain brushed lines use, would almost disappear against the flamed base of 136. I alternate a dark pen of 60 and a light pen of 235, both at alpha 120 out of 255. Over a ground of 136 a fully covered pixel comes to about 100 under the dark pen and about 183 under the light one. Over the honed 168 the same pens give roughly 117 and 200. Both stand clear of the ground, and because they are translucent the texture underneath still shows through.

The strokes are also broken rather than running edge to edge. That matters most for "Sawn and brushed", where full-width horizontal lines over the vertical saw lines would look like a woven mesh. Each row starts at a different point left of the square and continues with strokes of 24 to 64 pixels separated by gaps of 6 to 20. Positions come from R with a fixed seed, as the scattered patterns already do, so a given name keeps producing the same image. Everything is drawn before the clip is popped, so strokes that overrun the edge stop at the rounded face and the outline still goes on last.

Some names deserve a check. "Bush-hammered" does not contain "brush", so it keeps its dots and gains nothing, while "Bush-hammered and brushed" gets dots with strokes. "Antiqued and brushed" mentions only the brushing family, so it keeps the plain lines. Two treatments that are both outside that family, such as flamed and bush-hammered, are still settled by order, and I leave that alone because it is a separate question.

Finishes that already have a picture need a word too. A stored path whose file exists is returned before anything is rendered, so a mixed finish drawn earlier keeps its old face until that file goes away. I do not force a redraw, since that would touch stored images well beyond these names, but I state the consequence in the comment beside that check. The schedules palette passes the result of EnsureThumb on to its own thumbnail helper, and neither the signature nor the returned path changes for it.

A test should render a few names to fresh files and compare pixels. "Flamed and brushed" must differ from "Flamed", and "Tumbled and brushed" must differ from both "Tumbled" and "Brushed". "Brushed", "Antiqued" and "Bush-hammered" must match the images they produce today, and rendering one mixed name twice must give identical pixels. Such a test probably needs a library root and a database behind it, which still has to be checked.

@@ -3,8 +3,10 @@
  * EnsureThumb reuses a stored path while its file is still on disk. Otherwise it renders into the
  * library's Finishes thumbnail folder, records the new path through Db and returns it, or returns
  * null on any failure. Render picks one pattern from keywords in the name, and each pattern paints
- * the whole square under a rounded clip. Patterns that scatter marks take their positions from R
- * with a fixed seed, so the same name yields the same image on each render.
+ * the whole square under a rounded clip. A name that adds brushing or antiquing to another
+ * treatment gets that treatment's pattern with brush strokes laid over it. Patterns that scatter
+ * marks take their positions from R with a fixed seed, so the same name yields the same image on
+ * each render.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
         {
             if (f == null) return null;
             // A stored path whose file has since been deleted falls through and is rendered again.
+            // One still on disk is returned as it is, so a finish drawn before its pattern changed
+            // keeps the earlier picture until the file goes.
             if (!string.IsNullOrEmpty(f.ThumbPath) && File.Exists(f.ThumbPath)) return f.ThumbPath;
             try
             {
@@ -69,21 +73,32 @@
                 // like the glint, stay inside the inset.
                 dc.PushClip(new RectangleGeometry(face, 4, 4));
 
-                // The first match wins, so order decides mixed names: "Flamed and brushed" gets
-                // the flame speckle. "Brushed" holds no "bush" substring, so brushed finishes
-                // reach the line pattern.
+                // Brushing is often a second pass over another treatment, so it does not compete
+                // with the rest: "Flamed and brushed" gets the flame speckle with strokes over it.
+                // "Brushed" holds no "bush" substring, so it is never taken for bush-hammered.
+                bool brushOver = n.Contains("brush") || n.Contains("antique");
+
+                // Among the other treatments the first match wins, so order decides names that
+                // mix those: "Flamed and bush-hammered" gets the flame speckle alone.
                 if (n.Contains("polish"))      Sheen(dc, 201, 143);
                 else if (n.Contains("hone"))   Flat(dc, 168);
                 else if (n.Contains("leather")) Speckle(dc, 154, 2.2, 260);
                 else if (n.Contains("flame"))  Speckle(dc, 136, 3.0, 520);
                 else if (n.Contains("sandblast") || n.Contains("shot")) Speckle(dc, 158, 1.4, 1400);
                 else if (n.Contains("bush"))   Dots(dc, 116, 7);
-                else if (n.Contains("brush") || n.Contains("antique")) Lines(dc, 134, true);
                 else if (n.Contains("saw"))    Lines(dc, 146, false);
                 else if (n.Contains("tumble")) Cobble(dc);
                 else if (n.Contains("split") || n.Contains("riven")) Riven(dc);
                 else if (n.Contains("aggregate")) Aggregate(dc);
+                else if (brushOver)
+                {
+                    // No other treatment is named, so the even lines are the whole finish.
+                    Lines(dc, 134, true);
+                    brushOver = false;
+                }
                 else                           Flat(dc, 160);
+
+                if (brushOver) Strokes(dc);
 
                 // Pop the clip before the outline so the 1.4-pixel stroke is not cut in half by
                 // it.
@@ -155,6 +170,31 @@
             for (double t = 2; t < SZ; t += 3.5)
                 if (horizontal) dc.DrawLine(p, new Point(0, t), new Point(SZ, t));
                 else dc.DrawLine(p, new Point(t, 0), new Point(t, SZ));
+        }
+
+        // Brush marks over a pattern already drawn; unlike the patterns, this paints no ground.
+        static void Strokes(DrawingContext dc)
+        {
+            // Dark and light take turns so the marks show on any grey, and both are translucent
+            // so the treatment beneath still reads.
+            var dark = new Pen(new SolidColorBrush(Color.FromArgb(120, 60, 60, 60)), 1.0);
+            var light = new Pen(new SolidColorBrush(Color.FromArgb(120, 235, 235, 235)), 1.0);
+            int s = 61;
+            bool odd = false;
+            // Rows on half pixels, 4 apart, keep each 1-pixel stroke crisp.
+            for (double y = 6.5; y < SZ; y += 4)
+            {
+                // Each row starts up to 24 pixels left of the square so the breaks do not line up.
+                double x = R(ref s) * 24 - 24;
+                while (x < SZ)
+                {
+                    // Strokes run 24 to 64 pixels with gaps of 6 to 20 between them.
+                    double len = 24 + R(ref s) * 40;
+                    dc.DrawLine(odd ? light : dark, new Point(x, y), new Point(x + len, y));
+                    x += len + 6 + R(ref s) * 14;
+                    odd = !odd;
+                }
+            }
         }
 
         static void Cobble(DrawingContext dc)
